The rename test in the pages explorer only renames the page at index 0. Zero is also the value of an index that nobody sets, so the test would pass even if a rename sent no real index to the device or to the screen. It also counts the name-change messages only after the undo, so it cannot tell whether the rename, the undo or both were announced. We want the tests to fail when a rename or its undo reaches the wrong page, or is announced at the wrong moment. All present checks must stay.

The rename test takes the lobby page, switches it into edit mode through its menu, gives it a new name, commits, and then undoes the step. Along the way it checks that the device gets SetZoneName with index 0 and that every message heard has ZoneIndex equal to 0. Both checks look as if they pin the addressing down, and the comment beside the first one says as much.

The trouble is the value. The Page helper takes a ushort index, and 0 is what a numeric index holds when nothing has been assigned to it. If the code that builds a ZoneChangedMessage forgot to fill in ZoneIndex, the message would still carry 0 and the final assertion would be satisfied. The same goes for a call to SetZoneName with a constant or an unset field. The test says the page's own index is used, but the only example it has cannot prove it.

SetUp already has a better example. Room A is created with index 1, under the Meeting rooms subfolder, and it sits in the device's page list. It is only a local variable, though, so no field gives a test its model directly afterwards. I want it in a field next to the lobby mock, so that a test can read back the ZoneName the explorer writes to it.

A concrete case shows the difference. Suppose a rename publishes a message whose ZoneIndex is never assigned. Today the lobby is renamed to "Lobby", the message says 0, the comparison with 0 is true, and the test passes. With Room A renamed to "Board room", the same message still says 0, the comparison with 1 is false, and the test fails. A device call that always passes 0 is caught in the same way, because the expected call is SetZoneName(1, "Board room").

One alternative is simply to give the lobby a different index in SetUp. That is a smaller change, but it loses the case of index 0, which is a perfectly valid page and easy to break with a check that treats zero as missing. It would also raise the question of whether an index may lie outside the two-entry page list, and I do not want the fixture to depend on that. Using both pages as they stand keeps index 0 covered and adds the telling value.

The second weakness is when the messages are counted. The assertion of two comes only after the undo, while the comment says one message belongs to the rename and one to the undo. Two messages from the rename and none from the undo would also give two. Checking for one message before the undo and two after it makes the assertion say what the comment says. Delivery is evidently expected to be immediate, since the present test already counts right after Undo returns.

The device check for the old name has a similar hole. Verify without a Times argument accepts any call made at any point since SetUp. If the explorer sent "Page 1" to the device while committing the rename, the check after the undo would pass even if the undo sent nothing. I therefore want no call with "Page 1" before the undo and exactly one after it. The calls with the new name get Times.Once() as well, the same form the drop test uses for Move.

The present test also checks that the model behind the lobby takes the new name, but after the undo it looks only at the tree item and the device. A model left at "Lobby" while the item says "Page 1" would go unnoticed. Reading ZoneName once more after the undo closes that. The undo probably goes through the same path as the rename, so I expect this to hold, but it has to be confirmed by running the fixture.

For the subfolder page I also want to know that the other page is left alone. The test can subscribe to the lobby's key with a second list and expect it to stay empty, and it can require that SetZoneName is never called with index 0 and any name. The lobby's item and model must both still read "Page 1". Without these checks, code that updated the right page and then also the wrong one would pass.

One more case matters once two pages can be renamed: the undo itself. Caretaker is reached through a shared Instance, so a step has to remember which page it belongs to. If the lobby becomes "Lobby" and Room A becomes "Board room", the first undo should give back "Room A" and leave "Lobby" in place, and the second should give back "Page 1". With a single renamed page, an undo that always went to the most recently touched item would look right. Here the second undo shows the mistake.

That last test rests on Undo taking back the latest step first, which is the normal meaning of an undo and fits the way the existing test uses it. I undo both renames rather than one, which checks the second step and also avoids leaving a step behind on the shared Caretaker for whichever test runs next. I do not reach for a way to clear it, because I would have to check that such a thing exists.

Three tests now need the same opening moves: run the "Rename Page" command, see that the item is in edit mode, set DisplayName, and call UndoableNameChange. I would rather have one small static helper for this than three copies. The assertion on IsNameGettingEdited goes into the helper, so it is not lost and now holds for every rename, whichever page it is.

I keep the index values in the Verify calls as literals and do not pass them through the helper. The tests then read plainly, with 0 for the lobby and 1 for Room A, and they do not rely on the exact numeric type of the SetZoneName parameter. The name "Board room" is chosen to differ from every title and page name in the fixture, so a match cannot come from somewhere else.

The fixture's tree, the order of folders and the page list stay as they are, so nothing about what the panel displays changes. The header comment should say why renames are checked on both pages, because otherwise someone may later see the Room A case as a duplicate and drop it. If any sharper check fails on its first run, that points to a real fault in the explorer or to a wrong assumption of mine about the undo, and it should be looked into before the check is relaxed.

@@ -2,7 +2,8 @@
  * Tests the BLU-10 pages explorer that PagesTabViewModel.ShowFoldersAndPages builds from a mocked
  * device: a root folder that holds one page and a subfolder with a second page. SetUp builds a
  * fresh tree for each test. It keeps the root item, the device, folder and page mocks and the
- * event service, so tests can compare tree items with the models behind them. The Folder and Page
+ * event service, so tests can compare tree items with the models behind them. Renames are checked
+ * on both pages, because index 0 alone cannot be told from an index nobody set. The Folder and Page
  * helpers use SetupAllProperties, so values the code under test writes, such as a new parent key
  * or zone name, can be read back.
  */
@@ -39,6 +40,10 @@
         /// </summary>
         private Mock<IBLU10Page> _lobby;
         /// <summary>
+        /// The page at index 1 in the subfolder, named "Room A".
+        /// </summary>
+        private Mock<IBLU10Page> _roomA;
+        /// <summary>
         /// A real event service, shared with the pages tab, so name-change messages can be heard.
         /// </summary>
         private BLU10EventService _events;
@@ -53,13 +58,13 @@
             var root = Folder("Root", null);
             _subFolder = Folder("Meeting rooms", root.Object.FolderKey);
             _lobby = Page(0, "Page 1", root.Object.FolderKey);
-            var roomA = Page(1, "Room A", _subFolder.Object.FolderKey);
+            _roomA = Page(1, "Room A", _subFolder.Object.FolderKey);
             _device = new Mock<IBLU10Device>();
             _device.Setup(d => d.Key).Returns(new Mock<IVenueElementKey>().Object);
             // Folders are keyed by FolderKey, with the subfolder listed before the root. A correct
             // tree therefore cannot rest on parents coming first.
             _device.Setup(d => d.Folders).Returns(new[] { _subFolder, root }.ToDictionary(f => f.Object.FolderKey, f => f.Object));
-            _device.Setup(d => d.Pages).Returns(new List<IBLU10Page> { _lobby.Object, roomA.Object });
+            _device.Setup(d => d.Pages).Returns(new List<IBLU10Page> { _lobby.Object, _roomA.Object });
             var stateMachine = new Mock<IStateMachine>();
             stateMachine.Setup(s => s.ActiveModes).Returns(new ObservableCollection<Enum>());
             _events = new BLU10EventService();
@@ -116,25 +121,77 @@
             // heard collects every name-change message published for this page's key.
             _events.SubscribeToNameChange(lobby.PageKey, heard.Add);
 
-            // The "Rename Page" menu command only switches the item into edit mode.
-            // UndoableNameChange then commits the edited DisplayName as one undoable step.
-            lobby.ContextMenuItems.Single(item => item.Header == "Rename Page").Command.Execute(null);
-            Assert.IsTrue(lobby.IsNameGettingEdited);
-            lobby.DisplayName = "Lobby";
-            lobby.UndoableNameChange();
+            Rename(lobby, "Lobby");
 
             Assert.AreEqual("Lobby", _lobby.Object.ZoneName);
             // The device is addressed by the page's Index, here 0, not by its key.
-            _device.Verify(d => d.SetZoneName(0, "Lobby"));
-
-            // Undo puts the old name back on both the item and the device. Two messages are heard,
-            // one for the rename and one for the undo, each a NameChange for zone index 0.
-            Caretaker.Instance.Undo();
-
-            Assert.AreEqual("Page 1", lobby.DisplayName);
-            _device.Verify(d => d.SetZoneName(0, "Page 1"));
+            _device.Verify(d => d.SetZoneName(0, "Lobby"), Times.Once());
+            // The old name goes out only with the undo, and the rename is announced by itself.
+            _device.Verify(d => d.SetZoneName(0, "Page 1"), Times.Never());
+            Assert.AreEqual(1, heard.Count);
+
+            // Undo puts the old name back on the item, the model and the device. Two messages are
+            // heard, one for the rename and one for the undo, each a NameChange for zone index 0.
+            Caretaker.Instance.Undo();
+
+            Assert.AreEqual("Page 1", lobby.DisplayName);
+            Assert.AreEqual("Page 1", _lobby.Object.ZoneName);
+            _device.Verify(d => d.SetZoneName(0, "Page 1"), Times.Once());
             Assert.AreEqual(2, heard.Count);
             Assert.IsTrue(heard.All(message => message.Type == ZoneChangeType.NameChange && message.ZoneIndex == 0));
+        }
+
+        [Test]
+        public void ARenamedPageInASubfolderIsAddressedByItsOwnIndex()
+        {
+            var lobby = _root.Children.OfType<ExplorerPageItem>().Single();
+            var roomA = _root.Children.OfType<ExplorerFolderItem>().Single()
+                .Children.OfType<ExplorerPageItem>().Single();
+            var heard = new List<ZoneChangedMessage>();
+            var heardForLobby = new List<ZoneChangedMessage>();
+            _events.SubscribeToNameChange(roomA.PageKey, heard.Add);
+            _events.SubscribeToNameChange(lobby.PageKey, heardForLobby.Add);
+
+            Rename(roomA, "Board room");
+
+            Assert.AreEqual("Board room", _roomA.Object.ZoneName);
+            _device.Verify(d => d.SetZoneName(1, "Board room"), Times.Once());
+            Assert.AreEqual(1, heard.Count);
+
+            Caretaker.Instance.Undo();
+
+            Assert.AreEqual("Room A", roomA.DisplayName);
+            Assert.AreEqual("Room A", _roomA.Object.ZoneName);
+            _device.Verify(d => d.SetZoneName(1, "Room A"), Times.Once());
+            Assert.AreEqual(2, heard.Count);
+            // Unlike 0, index 1 cannot come from an index that was never set.
+            Assert.IsTrue(heard.All(message => message.Type == ZoneChangeType.NameChange && message.ZoneIndex == 1));
+
+            // The page at index 0 takes no part in any of this.
+            Assert.AreEqual("Page 1", lobby.DisplayName);
+            Assert.AreEqual("Page 1", _lobby.Object.ZoneName);
+            _device.Verify(d => d.SetZoneName(0, It.IsAny<string>()), Times.Never());
+            CollectionAssert.IsEmpty(heardForLobby);
+        }
+
+        [Test]
+        public void EachUndoRestoresThePageItsRenameBelongsTo()
+        {
+            var lobby = _root.Children.OfType<ExplorerPageItem>().Single();
+            var roomA = _root.Children.OfType<ExplorerFolderItem>().Single()
+                .Children.OfType<ExplorerPageItem>().Single();
+
+            Rename(lobby, "Lobby");
+            Rename(roomA, "Board room");
+
+            // The latest rename is taken back first and the earlier one stays.
+            Caretaker.Instance.Undo();
+            Assert.AreEqual("Room A", roomA.DisplayName);
+            Assert.AreEqual("Lobby", lobby.DisplayName);
+
+            Caretaker.Instance.Undo();
+            Assert.AreEqual("Room A", roomA.DisplayName);
+            Assert.AreEqual("Page 1", lobby.DisplayName);
         }
 
         /// <summary>
@@ -149,6 +206,18 @@
             folder.Object.FolderKey = Guid.NewGuid();
             folder.Object.ParentFolderKey = parent;
             return folder;
+        }
+
+        /// <summary>
+        /// Renames a page the way a user does. The "Rename Page" menu command only switches the item
+        /// into edit mode. UndoableNameChange then commits the edited DisplayName as one undoable step.
+        /// </summary>
+        private static void Rename(ExplorerPageItem page, string name)
+        {
+            page.ContextMenuItems.Single(item => item.Header == "Rename Page").Command.Execute(null);
+            Assert.IsTrue(page.IsNameGettingEdited);
+            page.DisplayName = name;
+            page.UndoableNameChange();
         }
 
         private static Mock<IBLU10Page> Page(ushort index, string name, Guid folder)
